Saved items-per-page settings are found only by the exact key they were stored under. When a view model or its paging property gets a new name, the key changes and the user's saved value no longer applies.

Callers should be able to declare that an old key now stands for a current one. Saved values should then carry over, whether the declaration comes before or after loading, and lookup, registering and unregistering should accept either key. An entry already under the current key wins. Self-referring or conflicting declarations are refused and reported to the caller. Undeclared keys behave as today.

The manager treats a key as an opaque string. Register adds under exactly the string it receives, Unregister removes exactly that string, GetPagingConfig looks up exactly that string, and LoadFromIni creates and registers a config under exactly the string it reads. Nothing relates one key to another, so a setting is only as durable as the spelling of its key.

That spelling is not very durable. View models across the program get their key by passing a lambda over their own paging property to GeneratePagingConfigKey, so the key probably follows the type and property names. Renaming the property, or moving the class to another namespace, then produces a different key with no warning, and the count that the user chose stays behind under the old one.

Take an ArrayKey value of "Old.Vm.Grid" with a count of "50", and suppose the class now lives in New.Vm. Today LoadFromIni registers a config under "Old.Vm.Grid" and gives it 50. A call to GetPagingConfig with "New.Vm.Grid" misses in the dictionary, so the list gets a new unregistered config whose count is whatever PagingConfig.Create sets. The 50 remains registered, and since the header says all registrations are written back, it keeps being saved for a key that nobody asks for.

The manager cannot guess that two keys belong together. Matching on the last segment would be tempting, but many view models name their property PagingInfo, so such a match would mix up unrelated lists. The knowledge sits with whoever does the renaming, so I want an explicit declaration, RegisterFormerKey, which takes the former key and the current one. Callers that declare nothing should see no difference at all.

Another route is to let each view model look up both keys itself and copy the count across. That would repeat the same steps in every renamed class, and it would still leave the old entry registered and saved. Keeping the mapping beside the registrations lets one small helper, ResolveKey, serve every entry point, and the old entry disappears from the registrations as part of the move.

Timing is the part that needs most care. Loading probably happens early, while view models are built later, so a declaration may arrive when the old entry is already registered. Translating keys only during loading would miss that case. RegisterFormerKey therefore also moves an existing registration from the former key to the current one. In the example, declaring the pair after the load puts the config with 50 under "New.Vm.Grid", and the next GetPagingConfig for that key returns it.

I move the same object and do not build a replacement. Somebody may already hold it, and the comment in GetPagingConfig says that changes to a registered object's ItemsCountPerPage are later written by SaveToIni. A copy would cut that link. The price is that a moved object was created with the former key and probably still reports it through its Key property.

That price is why Register has to resolve too. At least one view model registers its config with PagingInfo.Key, and with a moved object that could be the former key. Without resolution, Register would find the former key free and add a second registration, bringing back the stale entry. With it, the former key turns into the current one, which is already taken, and the first registered object stays, as Register does with any duplicate. Unregister resolves for the same reason, so either key removes the one registration.

A settings file may hold both keys, for instance when the new name has been in use for a while before anyone declares the old one. The entry under the current key is the fresher choice and should win. Because Register keeps the first object, simply translating each key as it is read would make the outcome depend on file order. With keys "Old.Vm.Grid|New.Vm.Grid" and counts "20|50", that naive version would settle on 20.

So LoadFromIni registers current keys as it goes and sets translated ones aside in a list, registering those once the loop ends. For the same input the result is a single registration for "New.Vm.Grid" with 50, where today there are two, one with 20 and one with 50. If only the old entry exists, it is registered after the loop with its saved count. If two former keys lead to the same current key, the one that comes first in the file wins, which is arbitrary but predictable.

Renames can follow one another, so A may become B and B later C. ResolveKey walks the mapping until it reaches a key that is nobody's former key. For that walk to end there must be no loops. RegisterFormerKey resolves the target first and refuses the pair when the result equals the former key, which covers both a key declared as its own former name and a declaration that reverses an earlier one. The target is always a current key, and the former key is not yet mapped when it goes in, so no chain can close on itself.

View models may well be constructed more than once and repeat their declaration. A repeated pair leads to the same current key, so it changes nothing and returns true. A former key already declared for a different current key returns false and the first declaration stands, in line with how Register treats duplicates. Null arguments also return false, much as Register ignores a null key. Register must check for null before resolving, because a dictionary lookup with null throws.

Declarations must survive UnregisterAll, since a reload that clears registrations still needs the translations afterwards, and I note that on the method. ResolveKey takes the same lock as the registrations. C# locks are re-entrant, so calling it from inside Register or Unregister is safe, and GetPagingConfig can call it without a lock of its own. The format of the two INI values needs no change, because the old key simply stops being among the registrations.

Tests should pin down the single old entry with 50 reaching the new key, with the declaration made before loading and again after it. They should cover both keys present in either file order, always giving the current key's count, and a chain of two renames. They should check that a self-referring, reversed or conflicting declaration returns false, that a repeated one returns true, and that registering a moved config under its former key adds no second entry. A load without any declarations should give the same registrations as it does now.

@@ -5,6 +5,8 @@
  * settings file, and SaveToIni writes all registrations back. Each save and load uses two
  * pipe-separated INI values whose entries pair up by position, so key i belongs to count i.
  * GetPagingConfig returns the registered object for a key, or a new unregistered one.
+ * RegisterFormerKey declares that an old key now stands for a current one, so a setting saved
+ * before a view model or its paging property was renamed is carried over to the new key.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,15 @@
         {
             lock (_RegisteredPagingConfigs)
             {
-                // A null key is ignored, and a duplicate key keeps the first registered object, so
-                // registering again never replaces an existing config.
-                if (key != null && !_RegisteredPagingConfigs.ContainsKey(key))
-                    _RegisteredPagingConfigs.Add(key, pagingConfig);
+                // A null key is ignored.
+                if (key == null)
+                    return;
+
+                // A former key counts as its current key. A duplicate key keeps the first
+                // registered object, so registering again never replaces an existing config.
+                var currentKey = ResolveKey(key);
+                if (!_RegisteredPagingConfigs.ContainsKey(currentKey))
+                    _RegisteredPagingConfigs.Add(currentKey, pagingConfig);
             }
         }
 
@@ -89,11 +96,82 @@
         {
             lock (_RegisteredPagingConfigs)
             {
-                // Returns false when the key was not registered.
-                return _RegisteredPagingConfigs.Remove(key);
-            }
-        }
-
+                // Returns false when the key was not registered. A former key removes the
+                // registration of its current key.
+                return _RegisteredPagingConfigs.Remove(ResolveKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Former key to newer key map. A newer key may itself have become a former key later, so
+        /// read it through ResolveKey. Guarded by the lock on _RegisteredPagingConfigs.
+        /// </summary>
+        private readonly Dictionary<string, string> _NewerKeysByFormerKey =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// 声明旧键已由新键取代.
+        /// Call it before GetPagingConfig when a renamed type or property has changed the key. It
+        /// works both before and after LoadFromIni.
+        /// </summary>
+        /// <param name="formerKey">The key that settings were saved under before.</param>
+        /// <param name="key">The key that is used now.</param>
+        /// <returns>
+        /// True when formerKey stands for key, also if that was declared before. False when the
+        /// declaration is refused.
+        /// </returns>
+        public bool RegisterFormerKey(string formerKey, string key)
+        {
+            if (formerKey == null || key == null)
+                return false;
+
+            lock (_RegisteredPagingConfigs)
+            {
+                var currentKey = ResolveKey(key);
+                // A key cannot be its own former key, neither directly nor through earlier
+                // declarations. This also keeps the map free of loops.
+                if (currentKey == formerKey)
+                    return false;
+
+                // The first declaration for a former key stands. Repeating it is harmless.
+                if (_NewerKeysByFormerKey.ContainsKey(formerKey))
+                    return ResolveKey(formerKey) == currentKey;
+
+                _NewerKeysByFormerKey.Add(formerKey, currentKey);
+
+                // Settings may be loaded already. The same object is moved, so changes made by
+                // whoever holds it are still saved. An existing current entry wins.
+                PagingConfig pagingConfig;
+                if (_RegisteredPagingConfigs.TryGetValue(formerKey, out pagingConfig))
+                {
+                    _RegisteredPagingConfigs.Remove(formerKey);
+                    if (!_RegisteredPagingConfigs.ContainsKey(currentKey))
+                        _RegisteredPagingConfigs.Add(currentKey, pagingConfig);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the declared renames to the current key. A key without a declaration is
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            lock (_RegisteredPagingConfigs)
+            {
+                string newerKey;
+                while (_NewerKeysByFormerKey.TryGetValue(key, out newerKey))
+                    key = newerKey;
+
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Declared former keys are kept, because LoadFromIni still needs them after clearing.
+        /// </summary>
         public void UnregisterAll()
         {
             lock (_RegisteredPagingConfigs)
@@ -135,6 +213,8 @@
         /// <returns></returns>
         public PagingConfig GetPagingConfig(string key)
         {
+            // A former key is treated as its current key from here on.
+            key = ResolveKey(key);
             PagingConfig pagingConfig = null;
             // A registered object is returned as is, so changes to its ItemsCountPerPage are later
             // written by SaveToIni.
@@ -172,6 +252,10 @@
 
                 var arrayItemCount = INIFile.ReadINIValue(filePath, INI_SECTION_PAGINGCONFIG, INI_KEY_ARRAY_ITEMSCOUNTPERPAGE);
                 var arrayItemCountPerPageSplits = arrayItemCount.Split(new[] { INI_ARRAY_SEPARATOR }, StringSplitOptions.None);
+
+                // Entries saved under a former key wait here until all current keys are registered,
+                // so the entry under the current key wins whatever the order in the file.
+                var formerKeyConfigs = new List<KeyValuePair<string, PagingConfig>>();
 
                 // The two arrays are matched by index. For example, ArrayKey "A|B" with
                 // ArrayItemsCountPerPage "20|50" gives A with 20 and B with 50.
@@ -183,7 +267,8 @@
                     // skipped without registering anything.
                     if (keyBy == string.Empty)
                         continue;
-                    var pagingConfig = PagingConfig.Create(keyBy);
+                    var currentKey = ResolveKey(keyBy);
+                    var pagingConfig = PagingConfig.Create(currentKey);
 
                     var itemCountBy = arrayItemCountPerPageSplits[i];
                     int itemCountPerPage;
@@ -192,8 +277,15 @@
                     if (int.TryParse(itemCountBy, out itemCountPerPage))
                         pagingConfig.ItemsCountPerPage = itemCountPerPage;
 
-                    Register(keyBy, pagingConfig);
+                    if (currentKey == keyBy)
+                        Register(keyBy, pagingConfig);
+                    else
+                        formerKeyConfigs.Add(new KeyValuePair<string, PagingConfig>(currentKey, pagingConfig));
                 }
+
+                // Register skips a key that is already there.
+                foreach (var kv in formerKeyConfigs)
+                    Register(kv.Key, kv.Value);
             }
         }
 
